DefaultGameState repeats itself where one statement would do. Every save-data container is named once where it is declared and again where it is created. The pair of calls that tells change listeners about a new state is written out after both restoring and clearing. The rule that a yes/no value reads as 1 or 0 is spelled out for each kind of variable that needs it. Each of these should be stated in one place, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is for every caller.

The class holds ten readonly containers, and each takes two lines to come into being: a field that gives its type, and a constructor assignment that gives the same type again. Nothing is decided between the two. No constructor parameter is involved, no container depends on another, and every right-hand side is a plain parameterless `new`. The constructor body therefore holds no logic, only a second copy of the field list that has to be kept in step by hand.

The cost shows when a container is added. Forgetting the field is a compile error, but forgetting the assignment is at most a warning, and the field stays null until something such as `_aux.Clear()` is called on it. Creating each container where it is declared closes that gap, because the declaration becomes the only line to write for it to exist.

C# runs instance field initializers in textual order before the constructor body. The declarations already stand in the same order as the assignments, from `_booleans` to `_aux`, so the containers are still created in the same sequence. The fields stay readonly and keep their names and types, so the code that uses them needs no attention.

The constructor itself has to stay even with an empty body. If I dropped it, the compiler would supply a public parameterless one, and anybody could make a second instance. An empty private constructor looks like something to tidy away, so I extend its comment to say why it is there. The startup code calls `DefaultGameState.Create()`, and that call is unaffected because the constructor keeps its signature and its accessibility.

The second repetition is the notification. Both restoring and clearing finish with `GameStatePrimitiveChangeListeners.Notify()` followed by `GameStateItemChangeListeners.NotifyAll()`. These belong together: each is a moment when the whole state has been replaced, so every kind of listener has to hear of it. If a third group of listeners appeared, someone would have to remember both places, and missing the one in `Clear` would leave stale values on display after a reset. I move the pair into a private `NotifyListeners`, in the same order, and call it as the last statement in both methods. The comment in `Restore` about listeners never seeing a partly loaded state stays true, since the call sits exactly where the pair stood.

The third repetition is in `Get`, where the boolean, media browser and character branches each end in `? 1 : 0`. That is one convention, how a flag is presented as an int, written three times. I give it a small private `ToInt` that takes a bool. `Convert.ToInt32` would give the same numbers, but it has overloads for many types and does not state the convention, whereas a helper that accepts only a bool says what is meant and has room for a sentence about it.

Two examples show that the results hold. For a `GameStateBool` whose stored value is true, the present branch evaluates `true ? 1 : 0` and returns 1; the new one passes true to `ToInt`, which returns 1. For a `GameStateCharacter` that is not the current `Character`, the comparison is false and the present line returns 0; `ToInt(false)` returns 0 as well. I keep the comparison written as it is, with `variable` uncast, so whatever equality operator applies today still applies.

I leave the chain of type checks in `Get` alone. It is tempting to turn it into pattern matching and lose the casts, but the branches compare `type == typeof(...)`, which matches only the exact runtime type. A type pattern would also accept a subclass, which today goes past these checks to the `NotImplementedException`. That would be a change of results and not a tidy-up.

I also considered putting the containers in one collection and looping over it to clear and restore. That would remove more lines, but it needs a type that all ten share, and whether one exists still has to be checked. Without it I would have to wrap each container in delegates, which is more machinery than the repetition it replaces. Plain calls in a fixed order are easy to read, so I leave them.

Tests should pin down what could slip unnoticed. One would clear the state through an `IGameState` reference and check that a primitive listener and an item listener are both told, and another would do the same for a restore while checking that the listener already reads the restored values. For `Get`, I would want a true and a false boolean giving 1 and 0, the same for a media browser variable, and the current and a different character giving 1 and 0. None of these should need different expectations before and after the change.

@@ -23,32 +23,24 @@
         /// </summary>
         private static bool _registered;
 
-        private readonly GameStateBool.SaveData _booleans;
-        private readonly GameStateEnum.SaveData _enums;
-        private readonly GameStateInt.SaveData _integers;
-        private readonly GameStateOnlyOnce.SaveData _onlyOnce;
-        private readonly GameStateCharacter.SaveData _character;
-        private readonly GameStateItem.SaveData _items;
-        private readonly GameStateQuest.SaveData _quests;
-        private readonly Chat.GameStateChat.SaveData _chat;
-        private readonly GameStateMediaBrowser.SaveData _mediaBrowser;
-        private readonly GameStateAuxilaryState.SaveData _aux;
+        private readonly GameStateBool.SaveData _booleans = new GameStateBool.SaveData();
+        private readonly GameStateEnum.SaveData _enums = new GameStateEnum.SaveData();
+        private readonly GameStateInt.SaveData _integers = new GameStateInt.SaveData();
+        private readonly GameStateOnlyOnce.SaveData _onlyOnce = new GameStateOnlyOnce.SaveData();
+        private readonly GameStateCharacter.SaveData _character = new GameStateCharacter.SaveData();
+        private readonly GameStateItem.SaveData _items = new GameStateItem.SaveData();
+        private readonly GameStateQuest.SaveData _quests = new GameStateQuest.SaveData();
+        private readonly Chat.GameStateChat.SaveData _chat = new Chat.GameStateChat.SaveData();
+        private readonly GameStateMediaBrowser.SaveData _mediaBrowser = new GameStateMediaBrowser.SaveData();
+        private readonly GameStateAuxilaryState.SaveData _aux = new GameStateAuxilaryState.SaveData();
 
         /// <summary>
-        /// Private, so instances can only come from Create.
+        /// Private, so instances can only come from Create. The body is empty because the containers
+        /// are created where they are declared; without this constructor the class would get a
+        /// public one.
         /// </summary>
         private DefaultGameState()
         {
-            _booleans = new GameStateBool.SaveData();
-            _enums = new GameStateEnum.SaveData();
-            _integers = new GameStateInt.SaveData();
-            _onlyOnce = new GameStateOnlyOnce.SaveData();
-            _character = new GameStateCharacter.SaveData();
-            _items = new GameStateItem.SaveData();
-            _quests = new GameStateQuest.SaveData();
-            _chat = new Chat.GameStateChat.SaveData();
-            _mediaBrowser = new GameStateMediaBrowser.SaveData();
-            _aux = new GameStateAuxilaryState.SaveData();
         }
 
         #region Initialize
@@ -109,8 +101,7 @@
 
             // Listeners are notified only after every container has been restored, so they never
             // see a partly loaded state.
-            GameStatePrimitiveChangeListeners.Notify();
-            GameStateItemChangeListeners.NotifyAll();
+            NotifyListeners();
         }
         #endregion
 
@@ -131,6 +122,14 @@
             _mediaBrowser.Clear();
             _aux.Clear();
 
+            NotifyListeners();
+        }
+
+        /// <summary>
+        /// Tells every kind of change listener that the whole state has been replaced.
+        /// </summary>
+        private static void NotifyListeners()
+        {
             GameStatePrimitiveChangeListeners.Notify();
             GameStateItemChangeListeners.NotifyAll();
         }
@@ -144,7 +143,7 @@
             if (type == typeof(GameStateInt))
                 return GameStateInt.Get((GameStateInt)variable);
             if (type == typeof(GameStateBool))
-                return GameStateBool.Get((GameStateBool)variable) ? 1 : 0;
+                return ToInt(GameStateBool.Get((GameStateBool)variable));
             if (type == typeof(GameStateEnum))
                 return GameStateEnum.Get((GameStateEnum)variable);
             if (type == typeof(GameStateItem))
@@ -152,14 +151,22 @@
             if (type == typeof(GameStateQuest))
                 return (int) GameStateQuest.Get((GameStateQuest)variable);
             if (type == typeof(GameStateMediaBrowser))
-                return GameStateMediaBrowser.Get((GameStateMediaBrowser)variable) ? 1 : 0;
+                return ToInt(GameStateMediaBrowser.Get((GameStateMediaBrowser)variable));
             if (type == typeof(GameStateCharacter))
             {
                 // A character variable gives 1 only when it is the current Character, and 0
                 // otherwise.
-                return GameStateCharacter.Character == variable ? 1 : 0;
+                return ToInt(GameStateCharacter.Character == variable);
             }
             throw new NotImplementedException("Not implemented type!");
         }
+
+        /// <summary>
+        /// Yes/no values are read as 1 for true and 0 for false.
+        /// </summary>
+        private static int ToInt(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
